Setting the SPI trigger type on a bus overwrites whatever was there, and the call says nothing about what it replaced. Test code that needs another type for a single capture must remember to query first, on the same bus, and keep the answer itself; if it forgets, the operator's setting is lost. We want to set the type and get back, from the same call, the type that was in force before, for every form of bus number accepted today. Existing set and query calls must behave as they do now, and the timeout comments must stay correct.

The class does two separate things with one node. As the header comment says, a command sends the bus number and a value through syntax 0, and a query sends the bus number through syntax 1 and casts slot 0 of the reply to string. Every `Command` overload returns void and has no out parameter, so a caller who sets a type learns nothing about the one it has just replaced.

That matters because a trigger type is state held in the instrument, not in this object. Once syntax 0 has been invoked, the old value is no longer there to be asked for. A script that changes the type for one measurement and wants to leave the instrument as it found it has to query before it commands, and nothing in the command signature reminds anyone of that. The need comes from the shape of the API and not from a fault in either operation.

I want one call that reads first and then sets. The natural form is a `Command` overload with a third argument, `out string previousValue`. An out parameter is already how this class hands values back, since `Query` does the same, so the new form reads like its neighbours. It also adds a parameter count that no present overload has, so a two-argument `Command` call still binds to the same method and needs no change.

I considered changing `Command` to return the previous type. That would alter the signature of virtual members, which breaks any subclass that overrides them, and it would put an extra query on the wire for callers who never asked for one. I also considered an object that restores the type when it is disposed. It is attractive, but it has to decide what to do when restoring fails, and it hides instrument traffic in a place where people seldom look. Handing the old value back leaves that decision with the caller, who can restore it with an ordinary `Command`.

Inside the overloads I call `this.Query` and then `this.Command` and do not build the parameter arrays again. Both are virtual, so a subclass that overrides either one sees its own version used. It also means the cast of the reply and the handling of the bus number stay where they are now, and there is no second copy that could drift away from them.

Take bus 1 with "MOSI" set, where both strings merely serve as examples. Today `Command(1, "MISO")` sends 1 and "MISO" through syntax 0 and returns, and "MOSI" is gone unless the caller asked beforehand. With the new form, `Command(1, "MISO", out previous)` first sends 1 through syntax 1, puts "MOSI" into `previous`, and then sends 1 and "MISO" through syntax 0. A later `Command(1, previous)` puts the bus back.

A second case worth spelling out is one variable used for both roles: `Command(1, type, out type)` with `type` holding "MISO". The value argument is copied when the call is made, so the query can write "MOSI" into `type` without disturbing what is sent. The instrument gets "MISO" and the variable ends up with "MOSI". Calling the same line again swaps them back, which is a handy property and one I would not want to lose by accident.

The order also settles the failure cases. If the query throws, the command is never sent, so the instrument is not left with a new type whose predecessor is unknown. If the command throws, the out argument has already been written, because C# writes it straight through to the caller's variable. A caller who initialised that variable can therefore read the old type in a catch block. The remarks state both points, since neither is obvious from the signature.

I do not skip the command when the old and new strings are equal. The reply may be spelled differently from what a caller sends, in case or in abbreviation, so a comparison would probably be unreliable. It would also make the call sometimes write and sometimes not, which is harder to reason about than an unconditional write. The previous type is passed on exactly as the reply gave it, and if the reply holds null, `previousValue` is null too; a caller who intends to restore should look at that first. Nor is the pair atomic: a change made at the front panel between the two steps goes unnoticed.

There have to be three overloads, because the bus number is accepted as `UInt32`, `Int32` and `object`. With only one of the two integer forms, some callers would need a cast that they do not need for a plain set. Each overload passes its argument on with its static type intact, so it reaches the matching query and command. For the object form, the existing command turns `DBNull.Value` into null in slot 0, as the comment there says. The object query probably does the same, which I should confirm, so that both steps address the same bus.

The timeouts need care in the comments. The remark in `CommandTimeout` says that every `Command` overload uses the timeout of syntax 0. That is no longer the whole story, because the new overloads also wait on syntax 1. I reword it to say that the timeout covers the sending step, and I add the counterpart in `QueryTimeout`. Somebody tuning only the command timeout would otherwise be puzzled by a set that waits longer than expected. The header gains a sentence on the combined form as well. No timeout value is changed.

Tests should use a fake `IBehavior` that records its invocations. For each bus number type, they should pin that syntax 1 is invoked before syntax 0, that both get the same bus number, and that the out value is the first reply slot. One test should make the query throw and check that syntax 0 is never invoked. Another should make the command throw and check that the caller's variable holds the old type. The single-variable swap deserves a case of its own, and a two-argument `Command` should still cause exactly one invocation.

@@ -3,6 +3,9 @@
  * The node is resolved once in the constructor and kept in _behavior. Commands send (bus number,
  * value) through syntax 0, and queries send the bus number through syntax 1 and cast slot 0 of the
  * reply to string. The two timeout properties read and write the Timeout of syntax 0 and syntax 1.
+ * The Command overloads with an out parameter do both for one bus: they query the present type
+ * through syntax 1, then send the new one through syntax 0, so that a caller can restore the old
+ * type later. The two steps are separate exchanges with the instrument, not an atomic swap.
  */
 using System;
 using Keysight.CommandExpert.InstrumentAbstraction;
@@ -32,8 +35,9 @@
         {
             get
             {
-                // Reads the timeout attached to syntax 0, which every Command overload uses.
-                // Setting it does not change the query timeout.
+                // Reads the timeout attached to syntax 0, which every Command overload uses to send
+                // the new type. Setting it does not change the query timeout, which also applies to
+                // the Command overloads that hand back the previous type.
                 return ((IScpiBehaviorDescription)this._behavior.Syntaxes[0]).Timeout;
             }
             set
@@ -46,6 +50,8 @@
         {
             get
             {
+                // Reads the timeout attached to syntax 1. Besides the Query overloads, it covers the
+                // first step of the Command overloads that hand back the previous type.
                 return ((IScpiBehaviorDescription)this._behavior.Syntaxes[1]).Timeout;
             }
             set
@@ -64,6 +70,27 @@
             this._behavior.Invoke(0, curParas);
         }
 
+        /// <summary>
+        /// Sets the trigger type of one bus and hands back the type that was set before, so that a
+        /// caller can restore it later.
+        /// </summary>
+        /// <param name="SBUS_num_">The bus that is read first and then written.</param>
+        /// <param name="value">The new type. It is sent even if it equals the present one.</param>
+        /// <param name="previousValue">
+        /// The type read before the new one is sent, exactly as the reply gave it. It is null if the
+        /// reply holds null.
+        /// </param>
+        /// <remarks>
+        /// If the query throws, the new type is not sent. If sending the new type throws,
+        /// previousValue already holds the old one.
+        /// </remarks>
+        public virtual void Command(UInt32 SBUS_num_, string value, out string previousValue)
+        {
+            // The query has to come first: once the command is sent, the old type is gone.
+            this.Query(SBUS_num_, out previousValue);
+            this.Command(SBUS_num_, value);
+        }
+
         public virtual void Command(Int32 SBUS_num_, string value)
         {
             object[] curParas = new object[]
@@ -72,6 +99,26 @@
                 value
             };
             this._behavior.Invoke(0, curParas);
+        }
+
+        /// <summary>
+        /// Sets the trigger type of one bus and hands back the type that was set before, so that a
+        /// caller can restore it later.
+        /// </summary>
+        /// <param name="SBUS_num_">The bus that is read first and then written.</param>
+        /// <param name="value">The new type. It is sent even if it equals the present one.</param>
+        /// <param name="previousValue">
+        /// The type read before the new one is sent, exactly as the reply gave it. It is null if the
+        /// reply holds null.
+        /// </param>
+        /// <remarks>
+        /// If the query throws, the new type is not sent. If sending the new type throws,
+        /// previousValue already holds the old one.
+        /// </remarks>
+        public virtual void Command(Int32 SBUS_num_, string value, out string previousValue)
+        {
+            this.Query(SBUS_num_, out previousValue);
+            this.Command(SBUS_num_, value);
         }
 
         public virtual void Command(object SBUS_num_, string value)
@@ -91,6 +138,29 @@
             this._behavior.Invoke(0, curParas);
         }
 
+        /// <summary>
+        /// Sets the trigger type of one bus and hands back the type that was set before, so that a
+        /// caller can restore it later.
+        /// </summary>
+        /// <param name="SBUS_num_">
+        /// The bus that is read first and then written. DBNull.Value is treated as in the other
+        /// overloads that take an object.
+        /// </param>
+        /// <param name="value">The new type. It is sent even if it equals the present one.</param>
+        /// <param name="previousValue">
+        /// The type read before the new one is sent, exactly as the reply gave it. It is null if the
+        /// reply holds null.
+        /// </param>
+        /// <remarks>
+        /// If the query throws, the new type is not sent. If sending the new type throws,
+        /// previousValue already holds the old one.
+        /// </remarks>
+        public virtual void Command(object SBUS_num_, string value, out string previousValue)
+        {
+            this.Query(SBUS_num_, out previousValue);
+            this.Command(SBUS_num_, value);
+        }
+
         public virtual void Query(UInt32 SBUS_num_, out string value)
         {
             object[] curParas = new object[]
